The reader only ever looks at the two newest server logs, and that number is fixed in the code. When the server rotates logs often, a terminal's orders/full line may sit in an older log and is never found, so the mode comes back as null. Callers need to choose how many recent logs to scan, or scan them all, with today's default unchanged. Offsets should also be dropped for logs that fall out of that range or have been deleted.

Today `Read` lists every `log-*.clef` in the directory and sorts them so the newest come last. It then walks from `Math.Max(0, fs.Count - 2)` to the end, so only the last two files are parsed. For each file it keeps an offset in `off`, so the next call reads only what was appended since. Each pid's mode goes into `mode`. The window of two is a bare literal in the loop bound, and the header comment ties the class to "двум последним журналам". No caller can widen it. The server writes a terminal's orders/full line once, when the terminal starts. If that line is in the third-newest log, a long-running terminal is simply unknown.

I want the window to be a constructor option. A parameterless constructor chains to the value 2, so `new ClefReader()` keeps today's behaviour exactly. That matters for the static instance in `Terminals` and for the tests that build a reader with no arguments and expect the current answers. A second constructor takes `keep`. A value of 0 means "every log in the directory", which is the natural setting for a process that starts after several rotations and needs to recover all modes once. Negative values make no sense, so the constructor rejects them with `ArgumentOutOfRangeException`. That fails loudly at construction instead of quietly inside the swallowing `catch { }` in `Read`. I prefer a readonly field set once over a settable property: changing the window halfway through would leave offsets that no longer match what was scanned.

The loop start becomes `from`: 0 when `keep` is 0, otherwise `Math.Max(0, fs.Count - keep)`. With the default and three files log-1, log-2 and log-3, `from` is 1, as it is now, and log-2 and log-3 are read. With `new ClefReader(3)` or `new ClefReader(0)`, `from` is 0 and log-1 is parsed too. A pid whose only mode line is there then resolves to "orders" or "full" instead of null.

Once the window is a real concept, `off` should match it. Today an offset stays in the dictionary after its file drops out of the two newest or is deleted. The static reader lives as long as the process, so with a wide window and steady rotation that dictionary only grows. Before the loop I collect every key whose index in `fs` is below `from` and remove it. `IndexOf` returns -1 for a deleted file, which is also below `from`. I collect the keys first and remove them afterwards, because removing while enumerating `off.Keys` would throw. The keys are the same path strings that `Directory.GetFiles` returned earlier, so ordinal equality in `IndexOf` is enough. I leave `mode` alone. A pid's mode stays valid even after the log that announced it leaves the window, and dropping it would bring back the very null this option is meant to prevent.

Edge cases: with an empty directory `from` is 0, every remembered offset is pruned and nothing is read. With fewer files than `keep`, `Math.Max` clamps `from` to 0. If a pruned file ever came back into range, its missing offset would default to 0 and it would be read from the start. That is correct, because `mode` assignments are idempotent.

A test should build three logs with distinct pids and check three cases. A default reader does not see the pid that is only in the oldest log. `new ClefReader(0)` and `new ClefReader(3)` both see it. `new ClefReader(-1)` throws. The existing assertions should pass unchanged.

@@ -3,11 +3,19 @@
 using System.IO;
 using System.Text;
 
-// По двум последним журналам сервера (log-*.clef) запоминает для каждого pid режим
+// По последним журналам сервера (log-*.clef; сколько их брать — keep, по умолчанию два) запоминает для каждого pid режим
 // orders/proxy; при каждом чтении разбирается только дописанное с прошлого раза.
 class ClefReader {
     readonly Dictionary<string, long> off = new Dictionary<string, long>();   // файл -> с какого смещения читать дальше
     readonly Dictionary<int, string> mode = new Dictionary<int, string>();    // pid -> orders|full
+    readonly int keep;                                                         // сколько последних журналов читать; 0 — все
+
+    public ClefReader() : this(2) { }
+
+    public ClefReader(int keep) {
+        if (keep < 0) throw new ArgumentOutOfRangeException("keep");
+        this.keep = keep;
+    }
 
     // pids — работающие терминалы; orders важнее full
     public string Read(string dir, System.Collections.Generic.ICollection<int> pids) {
@@ -16,7 +24,13 @@
             if (!Directory.Exists(dir)) return null;
             var fs = new List<string>(Directory.GetFiles(dir, "log-*.clef"));
             fs.Sort(StringComparer.OrdinalIgnoreCase);       // новее — позже
-            for (int i = Math.Max(0, fs.Count - 2); i < fs.Count; i++) {
+            int from = keep == 0 ? 0 : Math.Max(0, fs.Count - keep);
+            // смещения журналов вне окна (старых или удалённых) больше не нужны
+            var gone = new List<string>();
+            foreach (string k in off.Keys)
+                if (fs.IndexOf(k) < from) gone.Add(k);
+            foreach (string k in gone) off.Remove(k);
+            for (int i = from; i < fs.Count; i++) {
                 string p = fs[i];
                 long o; if (!off.TryGetValue(p, out o)) o = 0;
                 using (FileStream s = new FileStream(p, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
